The country list on the sign-up page always draws its rows with a fixed look. The divider colour is a hex literal in code, and both labels use a fixed font family and size. The text colour comes from the item, but nothing else about the row can be themed. Anyone who restyles the app, or needs larger text for readability, must edit this template.

The divider colour, label font family and label font size should be overridable through page or application resources under the keys CountryDividerColor, CountryFontFamily and CountryFontSize. When none are defined, rows must look exactly as they do today.

The template factory builds each row in code. Most of the row's appearance is fixed there. The divider gets `Color.FromHex("#E9E9E9")`. Both the code label and the name label get `FontFamily = "WorkSansRegular400"` and `FontSize = 16`. The only thing read from resources is the cell's `SelectedItemBackgroundColor`, through `GetResourceColor("WhiteColor")`, and that helper checks the page resources first and then the application resources. The data item only supplies text colour and the radio image. So the colours that belong to the page are half themeable and half hard-coded, and the fonts are not themeable at all.

The fix is to look the divider colour and the two font settings up the same way `WhiteColor` is looked up, and keep today's literal values as the defaults. A theme, a platform-specific resource dictionary or an accessibility setting can then change the row without anyone touching the template.

I want the lookup order to match what already exists: the page dictionary first, then `Application.Current.Resources`, and a value of the wrong type falls through. `GetResourceColor` already has that rule, but only for `Color`, and it gives `Color.Default` when nothing matches. For the divider, `Color.Default` would be wrong, because the row would lose its visible separator. So the colour helper gets an optional fallback, `Color? fallback = null`, which it returns when no matching resource exists. Because the parameter is optional and defaults to null, which still yields `Color.Default`, the existing `GetResourceColor("WhiteColor")` call compiles unchanged and behaves as before. The comment above the `WhiteColor` lookup therefore stays true.

Strings and doubles need the same two-dictionary walk. I could copy the two `TryGetValue` conditions into two more helpers, but three copies of the same order rule would drift apart. Instead I move the walk into a small generic `TryGetResource<T>` that tests `value is T`. `GetResourceColor`, a new `GetResourceString` and a new `GetResourceDouble` all sit on top of it. The order comment moves with the walk, so it still describes the code next to it. The colour helper keeps a short comment about what happens when nothing matches.

I considered resolving the three values once, outside the `DataTemplate` lambda, since the template itself is created once when the page constructor assigns `countryList.ItemTemplate`. But the existing `dividerColor` is already resolved inside the factory, and the cell's `WhiteColor` lookup runs there too. Keeping the new lookups beside them keeps all appearance decisions in one place. It also means a cell realised after a resource change picks up the new value. The cost is three dictionary lookups per realised cell, which is negligible next to building the views.

I also considered binding the font to properties on the item, as the text colour is. I rejected that because font family and size describe the page's style, not the state of one country. The item view model probably has no reason to know them, and every item would have to carry the same values.

Invalid values need care. For the font family, an empty or whitespace string in a resource would leave the label with a meaningless family, so `GetResourceString` treats that like a missing key and returns the fallback. For the size, zero or a negative number would make the text invisible or throw during layout, so `GetResourceDouble` only accepts values greater than zero. The colour helper accepts any `Color`, including a transparent one, because a designer may deliberately want the divider hidden.

The type test is strict. A XAML resource declared as `x:Double` arrives as a double and is used. One declared as `x:Int32` arrives as an int, fails `value is double`, and falls back to 16. That matches how `GetResourceColor` already treats a key whose value is not a `Color`. I prefer this predictable rule over silent conversions, and I mention the key names in the header comment so people know what to declare.

Here is what the change does to concrete cases. With no `CountryDividerColor`, `CountryFontFamily` or `CountryFontSize` resources anywhere, the current code gives a divider of `#E9E9E9` and labels in `WorkSansRegular400` at size 16. The new code gives exactly the same, because each lookup falls back to those literals. Now suppose the application resources hold `CountryFontSize` as the double 18 and `CountryDividerColor` as a dark grey, while the page defines nothing. Today the rows still show size 16 text over a `#E9E9E9` divider. With the change, both labels render at 18 and the divider uses the dark grey, because the page lookup misses and the application lookup returns the typed values. If the page itself also defines `CountryFontSize` as 14, the page value wins and the labels render at 14.

Nothing else in the row changes. The tap gesture with its `SelectedCountryCommand` binding, the `CountryCode`, `CountryName`, `SelectedGenderTextColor` and `RadioImage` bindings, the margins, the radio image's `EndAndExpand` placement and the divider's height of 1 all stay as they are. The callers that push a new `SignUpPage()` are unaffected. The page constructor still assigns the template the same way, and no public member changes.

A test should build the template and inflate one cell. It should check three cases. With no resources, the labels report `WorkSansRegular400` and 16, and the divider is `#E9E9E9`. With an application-level double for `CountryFontSize`, both labels pick it up, and a page-level value takes precedence over it. With a non-positive size or an integer-typed size, the labels keep 16. A separate check that `GetResourceColor("WhiteColor")` still returns `Color.Default` when the key is absent would confirm that the optional fallback has not changed the existing call.

@@ -4,6 +4,9 @@
  * country name and a radio image, followed by a thin divider. Tapping a row runs
  * SelectedCountryCommand from countryList's binding context and passes that row's item. Text color
  * and image are bound to item properties, so the item controls how a selected row looks.
+ * The divider color and the label font can be themed through page or application resources
+ * named CountryDividerColor, CountryFontFamily (a string) and CountryFontSize (a double). Any
+ * of them left undefined keeps the built-in look.
  */
 using Braveno.Controls;
 using Braveno.Interfaces;
@@ -24,7 +27,11 @@
             // its own gesture recognizer instead of shared instances.
             return new DataTemplate(() =>
             {
-                var dividerColor = Color.FromHex("#E9E9E9");
+                // Resources may override the row's look; the literals below are the built-in
+                // defaults used when no suitable resource is defined.
+                var dividerColor = GetResourceColor("CountryDividerColor", Color.FromHex("#E9E9E9"));
+                var fontFamily = GetResourceString("CountryFontFamily", "WorkSansRegular400");
+                var fontSize = GetResourceDouble("CountryFontSize", 16);
 
                 // If no WhiteColor resource exists, GetResourceColor returns Color.Default.
                 var cell = new CustomViewCell
@@ -59,8 +66,8 @@
                     Margin = new Thickness(0, 10, 0, 5),
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     VerticalTextAlignment = TextAlignment.Center,
-                    FontFamily = "WorkSansRegular400",
-                    FontSize = 16
+                    FontFamily = fontFamily,
+                    FontSize = fontSize
                 };
                 codeLabel.SetBinding(Label.TextProperty, "CountryCode");
                 codeLabel.SetBinding(Label.TextColorProperty, "SelectedGenderTextColor");
@@ -71,8 +78,8 @@
                     Margin = new Thickness(0, 10, 0, 5),
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     VerticalTextAlignment = TextAlignment.Center,
-                    FontFamily = "WorkSansRegular400",
-                    FontSize = 16
+                    FontFamily = fontFamily,
+                    FontSize = fontSize
                 };
                 nameLabel.SetBinding(Label.TextProperty, "CountryName");
                 nameLabel.SetBinding(Label.TextColorProperty, "SelectedGenderTextColor");
@@ -102,17 +109,48 @@
             });
         }
 
-        private Color GetResourceColor(string key)
+        private Color GetResourceColor(string key, Color? fallback = null)
+        {
+            if (TryGetResource(key, out Color resolved))
+                return resolved;
+            // Reached when neither dictionary holds a Color under the key. Without a fallback the
+            // result is Color.Default.
+            return fallback ?? Color.Default;
+        }
+
+        private string GetResourceString(string key, string fallback)
+        {
+            // An empty or blank string is treated like a missing resource.
+            if (TryGetResource(key, out string resolved) && !string.IsNullOrWhiteSpace(resolved))
+                return resolved;
+            return fallback;
+        }
+
+        private double GetResourceDouble(string key, double fallback)
+        {
+            // Only a positive value is accepted; zero or a negative size would hide the text.
+            if (TryGetResource(key, out double resolved) && resolved > 0)
+                return resolved;
+            return fallback;
+        }
+
+        private bool TryGetResource<T>(string key, out T result)
         {
             // Page resources are checked before application resources. A key whose value is not a
-            // Color falls through to the next lookup. For example, if WhiteColor is defined only
-            // at application level, the first check fails and the second returns it.
-            if (Resources != null && Resources.TryGetValue(key, out var value) && value is Color pageColor)
-                return pageColor;
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value) && value is Color appColor)
-                return appColor;
-            // Reached when neither dictionary holds a Color under the key.
-            return Color.Default;
+            // T falls through to the next lookup. For example, if WhiteColor is defined only at
+            // application level, the first check fails and the second returns it.
+            if (Resources != null && Resources.TryGetValue(key, out var value) && value is T pageValue)
+            {
+                result = pageValue;
+                return true;
+            }
+            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value) && value is T appValue)
+            {
+                result = appValue;
+                return true;
+            }
+            result = default;
+            return false;
         }
     }
 }
